The three request paths in the HTTP helper (the asynchronous chain, the blocking GET and the file download) each set the same connection options by hand: keep-alive, a 20-second timeout, redirects followed, no proxy and no default credentials. The timeout number is typed out three times. Changing any of these options means finding and editing every copy, and missing one would leave the paths quietly inconsistent. Please give these shared settings a single home so all three paths stay in step. Headers, content type and every result must stay exactly as they are today.

Today each of the three public entry points builds or receives an HttpWebRequest and then sets five properties one after another. KeepAlive is true, Timeout is 20000, AllowAutoRedirect is true, Proxy is null and UseDefaultCredentials is false. AsyncHttpWebRequest does this on asyncParam.hwRequest, and its Timeout line carries a comment saying the value only governs synchronous calls and that AbortOnTimeout reuses it. SyncHttpReqeust and DownloadFile repeat the same five lines on their local hwRequest. The literal 20000 therefore appears three times, and nothing ties the copies together apart from the maintainer's care.

The weakness is duplication of policy rather than of incidental code. These five settings describe how this program talks to its servers, and the asynchronous timeout enforcement in AbortOnTimeout reads request.Timeout. A change to the timeout in one place silently splits the paths: for example, a synchronous GET could give up earlier or later than the asynchronous chain. I want one private static method that applies the shared settings to a given request, backed by a named constant for the timeout. Each path then calls it right where the five lines stand now.

I take a request as the argument instead of having the helper create the request, and this follows from how AsyncHttpWebRequest works. It reuses a request already placed in asyncParam.hwRequest and only calls WebRequest.Create when the field is null. A factory taking a url would either break that reuse or need a second entry point. Applying settings to an existing object fits all three call sites the same way. Method stays with the caller, because the asynchronous path takes it from asyncParam.method while the other two hard-code "GET".

I deliberately leave the Accept-Encoding header and the ContentType out of the helper. The asynchronous path sets both gzip and the JSON content type. The blocking GET sets only gzip. DownloadFile sets neither, because it writes the raw bytes to disk without decompressing them. Folding gzip into the shared method would start compressing downloads that the code never decompresses, which would corrupt saved files. So the helper holds exactly the five properties that are truly identical across all three paths.

The comment on the asynchronous Timeout line explains that the Begin calls rely on AbortOnTimeout to enforce the same limit. Once the Timeout assignment moves into the helper, that comment no longer sits next to the value it describes. I shorten it to a note beside the helper call in AsyncHttpWebRequest and repeat the key point in the helper's summary: Timeout governs synchronous calls, and the asynchronous chain enforces it through AbortOnTimeout. The specific "20-second" wording goes away from the call site, because the number now lives in the constant.

The order of assignments stays the same as today. Each call site still sets Method before the shared settings. The asynchronous path still adds headers and content type afterward, and the blocking GET still adds gzip afterward, so no property is overwritten differently than before. None of the public names change. AsyncHttpWebRequest, SyncHttpReqeust, DownloadFile, the two delegates and AsyncHttpParam keep their signatures. The form code that builds an AsyncHttpParam, calls SyncHttpReqeust with m_strUrl and checks DownloadFile's boolean compiles and behaves as before.

For a concrete check, take a plain GET through SyncHttpReqeust on some url. Before the change the request ends up with Timeout 20000, KeepAlive true, Proxy null, AllowAutoRedirect true, UseDefaultCredentials false and Accept-Encoding gzip. After the change it ends up with exactly those values, with 20000 now coming from the constant. For a reused AsyncHttpParam whose hwRequest was preset by the caller, the preset request still receives the same five values. AbortOnTimeout still reads request.Timeout as 20000 when it registers its wait, so a stalled asynchronous call is still aborted after the same interval.

A test should pin down the properties of the request each path produces. All three should show Timeout 20000, KeepAlive true, Proxy null, AllowAutoRedirect true and UseDefaultCredentials false. Beyond that, only the asynchronous and blocking GET paths should carry the gzip header, and only the asynchronous path should carry the JSON content type. It is also worth asserting that a download of a known payload still lands on disk byte for byte. That confirms the shared settings did not drag compression into the download path.

@@ -37,14 +37,9 @@
 
                 asyncParam.hwRequest.Method = asyncParam.method;
 
-                asyncParam.hwRequest.KeepAlive = true;
-                // Timeout is in milliseconds and governs synchronous calls only; the Begin calls
-                // below rely on AbortOnTimeout, which reuses this value, to enforce the same
-                // 20-second limit.
-                asyncParam.hwRequest.Timeout = 20000;
-                asyncParam.hwRequest.AllowAutoRedirect = true;
-                asyncParam.hwRequest.Proxy = null;
-                asyncParam.hwRequest.UseDefaultCredentials = false;
+                // The Begin calls below rely on AbortOnTimeout, which reuses the Timeout set here,
+                // to enforce the same limit as the synchronous calls.
+                ApplyCommonSettings(asyncParam.hwRequest);
 
                 // gzip is only requested; AutomaticDecompression is not set, so AsyncGetResponse
                 // checks ContentEncoding and decompresses itself.
@@ -89,6 +84,25 @@
             {
                 if (timedOut) { ((HttpWebRequest)state).Abort(); }
             }, request, request.Timeout, true);
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds shared by every request made here.
+        /// </summary>
+        private const int RequestTimeout = 20000;
+
+        /// <summary>
+        /// Applies the connection settings shared by all three kinds of request: keep-alive,
+        /// redirects followed, no proxy and no default credentials. Timeout governs synchronous
+        /// calls only; the asynchronous chain enforces it through AbortOnTimeout.
+        /// </summary>
+        private static void ApplyCommonSettings(HttpWebRequest request)
+        {
+            request.KeepAlive = true;
+            request.Timeout = RequestTimeout;
+            request.AllowAutoRedirect = true;
+            request.Proxy = null;
+            request.UseDefaultCredentials = false;
         }
 
         /// <summary>
@@ -254,11 +268,7 @@
 
                 hwRequest.Method = "GET";
 
-                hwRequest.KeepAlive = true;
-                hwRequest.Timeout = 20000;
-                hwRequest.AllowAutoRedirect = true;
-                hwRequest.Proxy = null;
-                hwRequest.UseDefaultCredentials = false;
+                ApplyCommonSettings(hwRequest);
 
                 hwRequest.Headers["Accept-Encoding"] = "gzip";
 
@@ -335,11 +345,7 @@
 
                 hwRequest.Method = "GET";
 
-                hwRequest.KeepAlive = true;
-                hwRequest.Timeout = 20000;
-                hwRequest.AllowAutoRedirect = true;
-                hwRequest.Proxy = null;
-                hwRequest.UseDefaultCredentials = false;
+                ApplyCommonSettings(hwRequest);
 
                 hwResponse = hwRequest.GetResponse() as HttpWebResponse;
 
